The message form lets people tap send while the title or the message body is still empty or holds only spaces. They only learn about it afterwards, from a warning dialog. After a message has gone out the form is cleared, but the send button still looks ready.

The send button should reflect the form as the user types. It should be disabled while either field is blank or whitespace-only, and become enabled as soon as both hold real text. After a send clears the form, it should be disabled again. The existing warning must stay as a fallback, and sending must otherwise work as it does today.

Right now the fragment inflates the Messages layout, creates a fresh MessagesViewModel and hooks SendMessage to the button's Click event. The button is always enabled. All validation happens inside SendMessage. It looks up txtTitle and txtMessage again through the stored view, checks both with string.IsNullOrWhiteSpace, and shows the RequiredDataError warning dialog when either fails. So the user only finds out that the form is incomplete after tapping, and a modal dialog has to be dismissed each time.

I want the button's enabled state to follow the contents of the two fields. The natural hook is the TextChanged event of each EditText. Every keystroke, paste or programmatic change of Text runs a small update that enables the button only when both fields hold non-whitespace text. The alternative the code suggests is to keep the tap-and-warn flow and just make the dialog friendlier. That still lets people try an action that cannot succeed, so I prefer to prevent it up front.

To avoid two copies of the rule, I pull the whitespace check into one helper, HasRequiredText. The Click handler and the TextChanged handler both call it. The guard in SendMessage stays and keeps showing the same warning dialog with the same strings. A tap that arrives before the enabled state has caught up, or some other path into the handler, still cannot send an empty message. Behaviour for a valid form is unchanged. A MessageInfo with the raw Title and Description goes to viewModel.SendMessage, both fields are set to "", and the MessageSendOK dialog appears.

Because the handlers need the fields and the button outside OnCreateView, I keep txtTitle, txtMessage and btnSendMessage as instance fields next to view. I assign them on each inflation. SendMessage then uses these fields instead of calling FindViewById each time. The local variable btnSendMessage in OnCreateView becomes the field of the same name. The header comment says the view is kept so the click handler can find the fields, and that it checks both fields on send. I update it to mention the disabled state and the kept field references, so it stays true.

Ordering in OnCreateView matters a little. I subscribe the two TextChanged handlers before the button is looked up, then assign the button and call UpdateSendButtonState once, so the initial state is right for the empty layout. The update method returns early while btnSendMessage is still null. That keeps it safe if a text change ever fires in that short window. When Android restores the fields' text after a rotation, it probably does so through setText after OnCreateView. That would raise TextChanged and re-enable the button, since the enabled flag itself is probably not part of the saved view state. Clearing the fields after a successful send also raises TextChanged, which disables the button again without any extra call.

No caller is affected. MainTabAdapter only calls MessagesFragment.NewInstance(position), and neither that method nor the public static viewModel and position fields change. The new members are private.

Two examples. Title "Hello" and message "   ": today the button is enabled, a tap shows the RequiredDataError warning, and nothing is sent. With the change, HasRequiredText is false after the last keystroke, so the button is disabled and there is nothing to tap. Title "Hi" and message "Body": today and afterwards the button is usable, the message is sent, and the fields are cleared. With the change, the clearing also triggers the update, and the button ends up disabled until the user types again.

A test should pin down the four combinations of blank and filled fields against btnSendMessage.Enabled, with whitespace-only text counted as blank. It should check that the state flips on every change, and that after a successful send the fields are empty and the button is disabled. A direct call to SendMessage with a blank field should still show the warning and not reach viewModel.SendMessage.

@@ -1,8 +1,9 @@
 /*
- * Shows a form with a title and a message body and handles the send button. It checks that both
- * fields hold text, hands them to a view model as a message record, clears the form and confirms
- * with a dialog. The view model is created anew on each view inflation and kept in a static field.
- * The inflated view is kept so the click handler can find the fields.
+ * Shows a form with a title and a message body and handles the send button. The button stays
+ * disabled until both fields hold text; on a tap it checks that both fields hold text, hands them
+ * to a view model as a message record, clears the form and confirms with a dialog. The view model
+ * is created anew on each view inflation and kept in a static field. The inflated view and its
+ * fields are kept so the click handler and the text watchers can reach them.
  */
 using System;
 using Android.App;
@@ -20,6 +21,9 @@
         public static MessagesViewModel viewModel = null;
 	    public static int position;
 	    private View view;
+	    private EditText txtTitle;
+	    private EditText txtMessage;
+	    private Button btnSendMessage;
 
         public static MessagesFragment NewInstance(int position)
         {
@@ -36,19 +40,43 @@
 
             viewModel = new MessagesViewModel(Activity);
 
-			var btnSendMessage = view.FindViewById<Button>(Resource.Id.btnSendMessage);
+			txtTitle = view.FindViewById<EditText>(Resource.Id.txtTitle);
+			txtMessage = view.FindViewById<EditText>(Resource.Id.txtMessage);
+			txtTitle.TextChanged += OnFieldTextChanged;
+			txtMessage.TextChanged += OnFieldTextChanged;
+
+			btnSendMessage = view.FindViewById<Button>(Resource.Id.btnSendMessage);
 			btnSendMessage.Click += SendMessage;
+			UpdateSendButtonState();
 
 			return view;
 		}
 
+		private void OnFieldTextChanged (object s, Android.Text.TextChangedEventArgs e)
+		{
+			UpdateSendButtonState ();
+		}
+
+		// Whitespace-only text counts as empty.
+		private bool HasRequiredText ()
+		{
+			return !string.IsNullOrWhiteSpace (txtTitle.Text) && !string.IsNullOrWhiteSpace (txtMessage.Text);
+		}
+
+		// The send button is only enabled while both fields hold text.
+		private void UpdateSendButtonState ()
+		{
+			if (btnSendMessage == null)
+				return;
+
+			btnSendMessage.Enabled = HasRequiredText ();
+		}
+
 		private void SendMessage (object s, EventArgs e)
 		{
-			EditText txtTitle = view.FindViewById<EditText> (Resource.Id.txtTitle);
-			EditText txtMessage = view.FindViewById<EditText> (Resource.Id.txtMessage);
-
-			// Whitespace-only text counts as empty, so a warning is shown and nothing is sent.
-			if (string.IsNullOrWhiteSpace (txtTitle.Text) || (string.IsNullOrWhiteSpace (txtMessage.Text)))
+			// Whitespace-only text counts as empty, so a warning is shown and nothing is sent. The button
+			// is normally disabled in that case, so this only guards against a tap that slips through.
+			if (!HasRequiredText ())
 			{
 				ServiceLocator.MessageDialog.ShowMessage(Activity, Resources.GetString(Resource.String.ErrorTitle), Resources.GetString(Resource.String.RequiredDataError), Generic.MessageType.Warning, null);
 				return;
